The special business date screen claims to support paging: it has a page-change command. But that command only clears the list and fetches everything again. Every row of the 10309 response is poured into one list, so page index and page size have no effect, and nothing tells the view how many rows or pages exist. The screen should show the response one page at a time and expose the current page, the page size, the total row count and the page count. A page number left over from a larger result should fall back to a valid page. Changing the page size should not trigger another server request.

Today the view model has one display collection, `F10309_InfoShow`. `GetCrdtSpecialBusiDate` builds a header from `CoreStatus`, sends request 10309 through `ExecuteSync`, and appends every `CrdtSpecialBusiDateData` from `wr.Result.InfoList` straight into that collection. Because rows are only ever appended, each of the three command actions clears `F10309_InfoShow` before it calls the query. `PageIndexChangeCommand_Action` is one of those three. Its doc comment calls it the query command, and it does exactly what a refresh would do: clear and fetch. No page number, no page size and no row count exist anywhere in the class. The command's name promises paging, but the class never delivers it.

The response arrives in one piece. The request sets no page parameters, only `uFuncNo`, `uMsgType` and `uToken`, and the callback loops over the whole `InfoList`. So the natural place to page is on the client. I keep the full response in a private list, `_allInfos`, and fill `F10309_InfoShow` with only the slice for the current page. I considered pushing the page number into the request instead. That would mean changing a protocol the server relies on, and I leave the header exactly as it is. Slicing locally also means a page-size change needs no round trip.

I add four properties in the same `GetValue`/`SetValue` style as the existing ones: `PageIndex` (1-based), `PageSize`, `TotalCount` and `PageCount`. The constructor starts them at page 1, a default page size of 20 taken from a private constant, zero rows and one page. A pager control in the view can probably bind to these. That binding still has to be wired in the view itself, which is outside this class.

The core of the change is a `ShowPage` method. It repairs a non-positive `PageSize` back to the default. It sets `TotalCount` to the number of kept rows and computes `PageCount` as the ceiling of `TotalCount / PageSize`, but never less than 1, so an empty result still reads as "page 1 of 1". It clamps `PageIndex` into `1..PageCount` and refills `F10309_InfoShow` from `_allInfos` with `Skip((PageIndex - 1) * PageSize).Take(PageSize)`. `System.Linq` is already imported, and `Math.Max` comes from `System`. The only new import is `System.Collections.Generic` for the `List<F10309_Info>`.

`F10309_InfoShow` stays the same collection instance, cleared and refilled, and is not replaced. Its creation in the constructor already exists so that `Clear` and `Add` work before any query. Keeping the instance means anything already bound to it, or holding a reference to it, keeps working.

The old contract was "each caller clears `F10309_InfoShow` before querying". It becomes "each caller clears the kept rows before querying". I put that into a small `ClearRows` method, which empties `_allInfos` and `F10309_InfoShow` and resets `TotalCount` to 0 and `PageCount` to 1. The three actions call it where they used to call `F10309_InfoShow.Clear()`. Inside the callback, the only change is that `DataInfo` goes into `_allInfos` instead of `F10309_InfoShow`. The DateType conversion, the "T-90自然日" label for code 9 and the order of the response all stay as they are. I fix the comment above that loop, because it names the wrong list now.

`ShowPage` runs right after `ExecuteSync` returns, before `return Result`. That relies on `ExecuteSync` running its callback before it returns. The existing `Result` flag already depends on that, since it is set inside the callback and read afterwards, so the assumption is not new. On the error branch nothing reaches `_allInfos`, so `ShowPage` leaves an empty page and a zero count. That matches today, where the caller had already cleared the list and the error message box is still shown. If `ExecuteSync` throws, `ShowPage` is skipped. The list is then already empty from `ClearRows`, and the catch blocks in the callers log and report exactly as before.

Each command needs a deliberate decision about the page number. Loading the plugin and switching cores both produce an unrelated result set, so both set `PageIndex` back to 1 before they clear and query. The page-change command is different. Its whole purpose is to honour the page the user picked, so it leaves `PageIndex` alone.

I keep the server fetch in the page-change command. Its doc comment calls it the query command, and the view may well use it as a refresh. Dropping the request there would silently turn a refresh into a local re-slice. After the fetch, `ShowPage` picks the requested page out of the fresh rows.

A page-size change does not need new data. So I add `PageSizeChangeCommand`, built per read the same way as the other commands. Its action sets `PageIndex` to 1 and calls `ShowPage` on the kept rows, without any request.

Clamping matters most on the refetching path. Suppose the user is on page 5 and the refresh now returns 25 rows with a page size of 20. `PageCount` becomes 2 and `PageIndex` is pulled back to 2, showing rows 21 to 25 instead of an empty page. A `PageIndex` of 0 or below, which a careless binding could produce, is pulled up to 1. Setting `PageIndex` inside `ShowPage` raises a property change. If a pager bound two-way also fires its command on that change, it would probably fire once more and then settle, because the clamped value is already valid. That is worth checking against the actual control.

Take a concrete example. A response with the three rows the screen test uses has DateType codes 9, 1 and 2, and the second row has InitDate 20240501. Today `F10309_InfoShow` holds all three: "T-90自然日", "1", "2". With the new code, `TotalCount` is 3, `PageCount` is 1 and page 1 holds the same three rows in the same order, so index 1 still carries 20240501. What the load command leaves in `F10309_InfoShow` for small results therefore stays the same.

Now take a response of 45 rows. Today all 45 land in the list and the page index changes nothing. After the change, with the default size of 20, `TotalCount` is 45 and `PageCount` is 3. Page 1 shows rows 1 to 20, and selecting page 3 shows rows 41 to 45, five entries. Switching the page size to 50 via the new command goes back to page 1 with all 45 rows and sends no request.

A test should pin down several things. The three-row load keeps its current content. A response larger than the page size yields the right `TotalCount`, `PageCount` and slice for a middle and a last page. An out-of-range `PageIndex` is clamped after a refresh. An error response leaves zero rows, zero count and page 1. A page-size change re-slices without a second call to the command manager.

Finally, I update the file's header comment so it no longer says the commands merely clear and re-query. It now describes that the whole response is kept and shown a page at a time, and that page-size changes work locally.

@@ -4,8 +4,12 @@
  * query. The page-change and core-switch commands clear the list and query again, and a switch to
  * 备机 first fetches the slave token. GetCrdtSpecialBusiDate reads CoreStatus to choose both the
  * message type and the token, so GetCoreStatus must have run before it.
+ * The whole response is kept and shown one page at a time. Loading and core switching start again
+ * on page 1, the page-change command re-queries and then shows the chosen page, and a page-size
+ * change only re-slices the rows already fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,12 +33,27 @@
     public class CrdtSpecialBusiDateQryVM : UfcViewModel
     {
         /// <summary>
+        /// 每页默认显示条数
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 最近一次查询返回的全部记录，按应答顺序保存，显示列表只取其中当前页
+        /// </summary>
+        private readonly List<F10309_Info> _allInfos = new List<F10309_Info>();
+
+        /// <summary>
         /// The list is created here so that Clear and Add work before any query runs; CoreStatus
-        /// stays null until GetCoreStatus sets it.
+        /// stays null until GetCoreStatus sets it. Paging starts on page 1 with DefaultPageSize
+        /// rows per page and no rows counted.
         /// </summary>
         public CrdtSpecialBusiDateQryVM()
         {
             F10309_InfoShow = new ObservableCollection<F10309_Info>();
+            PageIndex = 1;
+            PageSize = DefaultPageSize;
+            TotalCount = 0;
+            PageCount = 1;
         }
         #region Property
 
@@ -62,6 +81,42 @@
             set { SetValue(() => F10309_InfoShow, value); }
         }
 
+        /// <summary>
+        /// 当前页码，从1开始
+        /// </summary>
+        public int PageIndex
+        {
+            get { return GetValue(() => PageIndex); }
+            set { SetValue(() => PageIndex, value); }
+        }
+
+        /// <summary>
+        /// 每页显示条数
+        /// </summary>
+        public int PageSize
+        {
+            get { return GetValue(() => PageSize); }
+            set { SetValue(() => PageSize, value); }
+        }
+
+        /// <summary>
+        /// 查询返回的总记录数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return GetValue(() => TotalCount); }
+            set { SetValue(() => TotalCount, value); }
+        }
+
+        /// <summary>
+        /// 总页数，无记录时为1
+        /// </summary>
+        public int PageCount
+        {
+            get { return GetValue(() => PageCount); }
+            set { SetValue(() => PageCount, value); }
+        }
+
         #endregion
 
         #region ICommand
@@ -87,6 +142,13 @@
         public ICommand CoreChangedCommand
         {
             get { return new RelayCommand(CoreChangedCommand_Action); }
+        }
+        /// <summary>
+        /// 每页条数切换命令
+        /// </summary>
+        public ICommand PageSizeChangeCommand
+        {
+            get { return new RelayCommand(PageSizeChangeCommand_Action); }
         }
         #endregion
 
@@ -134,8 +196,8 @@
                 }
                 else
                 {
-                    // Rows are appended to the existing list, so each caller clears
-                    // F10309_InfoShow before querying.
+                    // Rows are appended to the kept result list, so each caller clears it through
+                    // ClearRows before querying; the shown page is cut from it afterwards.
                     foreach (CrdtSpecialBusiDateData item in wr.Result.InfoList) //循环赋值
                     {
                         F10309_Info DataInfo = new F10309_Info
@@ -148,10 +210,12 @@
                         // number.
                         if (DataInfo.DateType == "9")
                             DataInfo.DateType = "T-90自然日";
-                        F10309_InfoShow.Add(DataInfo);
+                        _allInfos.Add(DataInfo);
                     }
                 }
             });
+            // 应答处理完成后按当前页码和每页条数刷新显示列表
+            ShowPage();
             return Result;
         }
 
@@ -168,6 +232,36 @@
             CoreStatus = CoreStatus_InfoShow.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 按当前页码和每页条数从已查询记录中截取显示列表
+        /// </summary>
+        private void ShowPage()
+        {
+            if (PageSize <= 0)
+                PageSize = DefaultPageSize;
+            TotalCount = _allInfos.Count;
+            PageCount = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+            // 页码超出范围时落到最近的有效页
+            if (PageIndex < 1)
+                PageIndex = 1;
+            else if (PageIndex > PageCount)
+                PageIndex = PageCount;
+            F10309_InfoShow.Clear();
+            foreach (F10309_Info info in _allInfos.Skip((PageIndex - 1) * PageSize).Take(PageSize))
+                F10309_InfoShow.Add(info);
+        }
+
+        /// <summary>
+        /// 查询前清空已查询记录和显示列表
+        /// </summary>
+        private void ClearRows()
+        {
+            _allInfos.Clear();
+            F10309_InfoShow.Clear();
+            TotalCount = 0;
+            PageCount = 1;
+        }
+
         #endregion
 
         #region ICommand Action
@@ -179,7 +273,8 @@
         {
             // The core options are built first because the query header reads CoreStatus.Value.
             GetCoreStatus();
-            F10309_InfoShow.Clear();
+            PageIndex = 1;
+            ClearRows();
             //查询
             try
             {
@@ -201,7 +296,8 @@
         /// </summary>
         private void PageIndexChangeCommand_Action()
         {
-            F10309_InfoShow.Clear();
+            // The chosen PageIndex is kept; the fresh rows are sliced to it after the query.
+            ClearRows();
             try
             {
                 GetCrdtSpecialBusiDate();
@@ -231,7 +327,9 @@
                     HsMessageBox.Show("备机登录失败，无法查询备机记录！", true);
                 }
             }
-            F10309_InfoShow.Clear();
+            // The other core returns a different result, so paging starts again on page 1.
+            PageIndex = 1;
+            ClearRows();
             //查询
             try
             {
@@ -242,6 +340,15 @@
                 UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
                 HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
             }
+        }
+        /// <summary>
+        /// 每页条数切换命令
+        /// </summary>
+        private void PageSizeChangeCommand_Action()
+        {
+            // Only the rows already fetched are re-sliced; no request is sent.
+            PageIndex = 1;
+            ShowPage();
         }
         #endregion
     }
